The widget process services can only cancel everything at once. There is no way to drop the request running under one key, such as when a single widget is removed, without also cancelling every other widget's request. Callers also cannot tell whether a key still has a request in flight.

On top of that, the per-key bookkeeping never shrinks. A finished request keeps its entry, and the token source is never released. Each key used once stays in the map for as long as the service lives.

Wanted:
- Callers can cancel the request under a single key.
- Callers can ask whether a key has a request in flight.
- Finished or cancelled requests no longer linger in the bookkeeping.

Today every call to either EnsureCancellationNotRequested overload goes through CancelAndAddTokenSource. Under the lock, that method cancels and removes whatever source is stored for the key, puts a fresh CancellationTokenSource in its place and hands back only its Token. Nothing ever takes that entry out again except the next call with the same key. A request that finishes normally leaves its source in the map, and the source is never disposed. CancelAllTokenSources makes this explicit in its own comment: sources are cancelled but stay in the map until the same key comes round again.

Two consequences follow. First, the map holds one entry for every key ever used, not one per request in flight, so it cannot answer "is something running for this key?". Second, the only cancellation callers get is all or nothing. The two derived services call CancelAllTokenSources, and that is the only public cancel there is. A caller that wants to stop one widget's refresh has no way to say so.

The fix I want is to make the map mean "requests currently in flight" and then expose that. For the map to mean that, each request has to take its own entry out when it is done. Both overloads therefore get a finally block. Success, failure and supersession all end with the request no longer in flight, so finally is the right place rather than the success path or the catch. To remove "its own" entry, the request needs to know which source is its own. CancelAndAddTokenSource therefore returns the CancellationTokenSource itself instead of just its Token. It is private, so nothing outside the class depends on its signature. Each overload keeps a local token taken from the source, so the existing ThrowIfCancellationRequested checks stay exactly as they are.

The removal happens in a new private RemoveTokenSource(key, source). Inside the lock it removes the entry only if the stored source is the same object as the one passed in. This identity check matters because of the supersession case. If request A under key "cameras" is replaced by request B, the map already holds B's source when A finishes. A must not remove B's entry, or B would look finished while still running. With the check, A finds B's source, leaves it, and only cleans up after itself.

Disposal of the source happens in the same method, after the lock. This is safe because every place that calls Cancel on a source does so under the lock and only on sources it found in the map: CancelAndAddTokenSource, CancelAllTokenSources and the new single-key cancel. Once a source has left the map, whether through its own request's finally or through being superseded or cancelled, nothing else holds a reference to it except the request that owns it. By the time finally runs, that request has already made its last ThrowIfCancellationRequested check. So Dispose cannot race with a Cancel and cannot pull the token out from under a check.

The new public members are CancelTokenSource(key) and IsRequestPending(key). CancelTokenSource mirrors what CancelAndAddTokenSource already does for the old entry: under the lock it looks up the key, cancels the source and removes it. It simply does not add a new one. The awaited task is still not given the token, so it runs to completion. When it does, its caller gets an OperationCanceledException from the existing check, and the request's finally then disposes the source. A missing key is a no-op, which is what a caller cancelling a widget that has nothing running should get.

IsRequestPending is just ContainsKey under the lock. Because cancellation now removes the entry immediately, "in the map" already means "started, not finished and not cancelled". No separate IsCancellationRequested check is needed.

I considered leaving cancelled sources in the map and having IsRequestPending filter them. That would keep CancelAllTokenSources untouched, but the map would still grow with dead entries and every reader would need the same filter. Removing on cancel keeps the invariant simple. That leads to the one behaviour change in the existing public API: CancelAllTokenSources now clears the map after cancelling every source. From a caller's point of view the in-flight requests behave exactly as before, because their tokens are cancelled and they still throw OperationCanceledException when their tasks finish. The difference is that IsRequestPending reports false for every key straight after the call. Also, the next request under a key no longer finds an old, already-cancelled source to cancel a second time. Cancelling an already-cancelled source was harmless, so nothing depended on that. The loop now walks Values instead of indexing by Keys, since the key is no longer needed, and the comment that said sources stay in the map is rewritten because it would otherwise be false.

Concrete values. Today, a widget starts a request under "cameras", the task finishes and onSuccess returns. The map still holds one entry for "cameras" whose source is neither cancelled nor disposed. A later CancelAllTokenSources cancels that finished source for no effect. With the new lines, IsRequestPending("cameras") is true while the task runs and false once the overload returns, and the source has been disposed. For the second example, take two requests under "cameras", A then B, with A still awaiting. Today and afterwards alike, A ends in OperationCanceledException and B proceeds. With the new lines, A's finally sees B's source under the key and leaves it, so IsRequestPending("cameras") stays true until B finishes. Calling CancelTokenSource("cameras") while B runs makes B throw OperationCanceledException when its task completes, and makes IsRequestPending false at once.

The header comment and the doc comment on _requestsCancellationMap describe the map as holding the latest request per key. I update both to say that it holds requests in flight, that entries leave on completion or cancellation, and that single keys can be cancelled and queried.

A test should pin down several things. IsRequestPending turns false after both a successful and a failing task. A superseded request does not remove its successor's entry. CancelTokenSource on one key leaves another key's request running and successful. CancelTokenSource on an unknown key does nothing. After CancelAllTokenSources, every pending request still ends in OperationCanceledException and no key reports pending. One subtle case to cover: a request cancelled by CancelTokenSource whose task then fails must still surface OperationCanceledException rather than the task's exception, exactly as supersession does now.

@@ -3,8 +3,10 @@
  * the earlier request with that key. Each EnsureCancellationNotRequested overload registers the
  * key, awaits the given task and runs onSuccess only if its token was not cancelled in the
  * meantime. A cancelled token turns both success and failure into an OperationCanceledException.
- * The map is shared across threads and is only touched inside the lock. Derived classes get the
- * three injected services.
+ * When a request finishes, its entry leaves the map and its source is disposed, so the map only
+ * holds requests still in flight. A single key can be cancelled on its own, and callers can ask
+ * whether a key has a request in flight. The map is shared across threads and is only touched
+ * inside the lock. Derived classes get the three injected services.
  */
 using NordeLin.Core;
 using MvvmCross.Platform;
@@ -19,8 +21,9 @@
     public class AbstractWidgetProcessService
     {
         /// <summary>
-        /// Maps each key to the token source of its latest request; older sources are cancelled and
-        /// dropped when replaced.
+        /// Maps each key to the token source of its request in flight; older sources are cancelled and
+        /// dropped when replaced, cancelled sources are dropped at once and finished requests remove
+        /// their own entry.
         /// </summary>
         private readonly IDictionary<string, CancellationTokenSource> _requestsCancellationMap;
         private object _requestsCancellationMapLockObject = new object();
@@ -43,7 +46,8 @@
         {
             // The token is registered before awaiting, so a later call with the same key can
             // cancel this one while the task runs.
-            var token = CancelAndAddTokenSource(key);
+            var tokenSource = CancelAndAddTokenSource(key);
+            var token = tokenSource.Token;
             try
             {
                 // ConfigureAwait(false) lets onSuccess run on a thread-pool thread rather than the
@@ -63,12 +67,19 @@
                 token.ThrowIfCancellationRequested();
                 throw ex;
             }
+            finally
+            {
+                // Whether it succeeded, failed or was superseded, this request is no longer in
+                // flight, so its entry is dropped unless a newer request already replaced it.
+                RemoveTokenSource(key, tokenSource);
+            }
         }
 
         public async Task<ReturnResult> EnsureCancellationNotRequested<TaskResult, ReturnResult>(string key, 
             Task<TaskResult> task, Func<TaskResult, ReturnResult> onSuccess)
         {
-            var token = CancelAndAddTokenSource(key);
+            var tokenSource = CancelAndAddTokenSource(key);
+            var token = tokenSource.Token;
             try
             {
                 var result = await task.ConfigureAwait(false);
@@ -82,9 +93,13 @@
                 token.ThrowIfCancellationRequested();
                 throw ex;
             }
+            finally
+            {
+                RemoveTokenSource(key, tokenSource);
+            }
         }
 
-        private CancellationToken CancelAndAddTokenSource(string key)
+        private CancellationTokenSource CancelAndAddTokenSource(string key)
         {
             CancellationTokenSource cancellationTokenSource;
             lock (_requestsCancellationMapLockObject)
@@ -99,7 +114,52 @@
                 cancellationTokenSource = new CancellationTokenSource();
                 _requestsCancellationMap.Add(key, cancellationTokenSource);
             }
-            return cancellationTokenSource.Token;
+            return cancellationTokenSource;
+        }
+
+        private void RemoveTokenSource(string key, CancellationTokenSource cancellationTokenSource)
+        {
+            lock (_requestsCancellationMapLockObject)
+            {
+                // A superseded request finds a newer source under its key and leaves it alone.
+                CancellationTokenSource currentTokenSource;
+                if (_requestsCancellationMap.TryGetValue(key, out currentTokenSource)
+                    && currentTokenSource == cancellationTokenSource)
+                {
+                    _requestsCancellationMap.Remove(key);
+                }
+            }
+            // Sources are only cancelled while in the map and under the lock, so once out of the
+            // map nothing else can touch this one and it is safe to dispose.
+            cancellationTokenSource.Dispose();
+        }
+
+        /// <summary>
+        /// Cancels the request in flight under the given key, if any. Its caller sees an
+        /// OperationCanceledException once the awaited task finishes.
+        /// </summary>
+        public void CancelTokenSource(string key)
+        {
+            lock (_requestsCancellationMapLockObject)
+            {
+                CancellationTokenSource cancellationTokenSource;
+                if (_requestsCancellationMap.TryGetValue(key, out cancellationTokenSource))
+                {
+                    cancellationTokenSource.Cancel();
+                    _requestsCancellationMap.Remove(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a request started under the given key is still in flight and not cancelled.
+        /// </summary>
+        public bool IsRequestPending(string key)
+        {
+            lock (_requestsCancellationMapLockObject)
+            {
+                return _requestsCancellationMap.ContainsKey(key);
+            }
         }
 
         public void CancelAllTokenSources()
@@ -108,12 +168,13 @@
             {
                 if (_requestsCancellationMap != null)
                 {
-                    foreach (var key in _requestsCancellationMap.Keys)
+                    foreach (var cancellationTokenSource in _requestsCancellationMap.Values)
                     {
-                        // Sources are cancelled but stay in the map; the next call with the same
-                        // key cancels again and replaces the entry.
-                        _requestsCancellationMap[key]?.Cancel();
+                        // Cancelled sources leave the map at once; their requests dispose them
+                        // when they finish, since nothing else holds them any more.
+                        cancellationTokenSource?.Cancel();
                     }
+                    _requestsCancellationMap.Clear();
                 }
             }
         }
